When a song is sent to the monitor player, or a track is sent there for editing, and nothing appears, there is no way to tell how far it got. The monitor player should leave a diagnostic trail showing each request that arrives, whether a new track came out of it, and whether that track was handed on completely. Playback and loading behaviour must stay as it is.

Today In_LoadSong and In_EditTrack each make a single call into MonitorTrackManagerFlowInstance, and Out_NewTrack is wired straight to _TrackInfoCache.In_TrackInfo. None of these steps writes anything. If the monitor area stays empty, I can't separate three quite different cases: the request never arrived, it arrived but no track was produced, or a track was produced and something failed while it was being passed on. Requests come from several sides, since the wait list and the song library both load songs here and the left and right players both send tracks for editing, so the first question is usually whether this flow was called at all.

I want one trace line at each of those boundaries. Each entry method writes a line before it calls the child flow, so the request is on record even if that call throws. Around the cache I put one handler on Out_NewTrack ahead of In_TrackInfo and one behind it. Handlers on an ordinary event run in subscription order, so the first line says a track arrived and the second says the cache call returned. If a consumer of the cache throws, and the cache raises its event synchronously, as it probably does, the second line is missing, and that gap is the clue. Tracing inside In_TrackInfo's consumers would give finer detail but spread the job over many wirings, and catching exceptions here would risk changing what callers see.

The lines need something to tie them together, so I number the requests and print the latest number with each new track. I call it the latest request on purpose: if the track manager works in the background and two loads overlap, the first track may carry the second number. Passing a real identifier through would mean changing the child flow, which is too much for diagnostics. I print only the runtime type name or the word null, because I don't want to rely on what ToString gives for these types. I use System.Diagnostics.Trace, fully qualified, so no import is needed and listeners decide where the output goes.

Take the first load with an ordinary SongInfo. At present it leaves no output. Afterwards it gives "Monitor player: request 1, load song, input SongInfo", and once a track emerges, "Monitor player: new track received, latest request 1, track TrackInfo", then the same line with "handed on" in place of "received". If the next call to In_LoadSong passes null, the trail says "Monitor player: request 2, load song, input null", and the null still goes to the child flow exactly as it does now.

A test should attach a trace listener, send one song and one track, and check that the numbers rise by one and the kinds differ. It should also pin down that "received" comes before "handed on", and that an exception thrown during the cache call leaves only the former and still reaches the caller. I still have to check that Out_NewTrack carries a single argument, which its direct wiring to In_TrackInfo suggests.

@@ -87,7 +87,11 @@
       
       // The track-manager flow's new tracks enter the cache here, and every display and playback
       // consumer below reads them from the cache.
+      // The trace handlers on either side of the cache rely on subscription order: "received"
+      // without a following "handed on" means that the cache or one of its consumers threw.
+      this.MonitorTrackManagerFlowInstance.Out_NewTrack += (trackInfo) => TraceNewTrack("received", trackInfo);
       this.MonitorTrackManagerFlowInstance.Out_NewTrack += _TrackInfoCache.In_TrackInfo;
+      this.MonitorTrackManagerFlowInstance.Out_NewTrack += (trackInfo) => TraceNewTrack("handed on", trackInfo);
       // Four converters (play state here; peak level, stream volume and position below) subscribe
       // to the same MonitorOptionsInstance event. Each passes its result through DefaultOutputPin
       // into the matching child flow's options input.
@@ -158,6 +162,7 @@
 
     public void In_LoadSong(SongInfo songInfo)
     {
+      TraceRequest("load song", songInfo);
       MonitorTrackManagerFlowInstance.In_LoadSong(songInfo);
     }
 
@@ -167,7 +172,32 @@
     /// </summary>
     public void In_EditTrack(TrackInfo trackInfo)
     {
+      TraceRequest("edit track", trackInfo);
       MonitorTrackManagerFlowInstance.In_EditTrack(trackInfo);
+    }
+
+    private int _RequestNumber = 0;
+
+    private void TraceRequest(string kind, object input)
+    {
+      _RequestNumber++;
+      System.Diagnostics.Trace.TraceInformation("Monitor player: request {0}, {1}, input {2}",
+        _RequestNumber, kind, TypeNameOrNull(input));
+    }
+
+    /// <summary>
+    /// Names the latest request, which need not be the one that led to this track if requests
+    /// overlap.
+    /// </summary>
+    private void TraceNewTrack(string stage, object track)
+    {
+      System.Diagnostics.Trace.TraceInformation("Monitor player: new track {0}, latest request {1}, track {2}",
+        stage, _RequestNumber, TypeNameOrNull(track));
+    }
+
+    private static string TypeNameOrNull(object value)
+    {
+      return value == null ? "null" : value.GetType().Name;
     }
     
   }
